Saving the entries file can silently break it. A key or value with a line break, a key containing '=', or a pair whose line happens to start with '[' and end with ']' is written out as-is. The file then loads back with different keys, with values cut short, or with a stray section. A failure part-way through writing can also leave the file truncated. Saving should refuse data that would not load back identically, and it should leave the previous file untouched when it refuses. The file must also never end up half-written.

Guardar builds the whole text in a StringBuilder. For each section it writes a line made of "[", the section name and "]". Under that it writes one line per pair, made of key, "=" and value. It creates the folder and then writes straight onto `_Ruta` with File.WriteAllText. Nothing checks the names, keys or values before they become lines. Because the write goes directly over the target, the old file is gone the moment WriteAllText starts truncating it.

Cargar reads the file back with File.ReadAllLines. A line counts as a section header when it starts with "[" and ends with "]". Otherwise, if a section is current and the line contains '=', it is split at the first '=' into key and value. ReadAllLines breaks lines on '\r' and '\n'. So any of those characters inside a section name, key or value changes how many lines there are and what each one means.

Three kinds of data therefore do not survive a save and load. The first is a line break anywhere in a name, key or value. Take key "nota" with value "uno\ndos". It is written as "nota=uno" followed by "dos". On loading, nota becomes "uno" and "dos" is dropped because it has no '='. If the second line had been "x=y", an extra key would appear. The second is a key containing '='. Key "a=b" with value "c" gives the line "a=b=c", which loads as key "a" with value "b=c". The third is a pair whose line looks like a header. Key "[aviso" with value "leído]" gives "[aviso=leído]", which loads as a new section named "aviso=leído", and the key disappears from its real section.

None of this raises an error today. The file is written, and the damage shows up only on the next start. By then, probably, tokens or account data are wrong and nobody knows why. The account setup screen loads this file, fills a ValueMap and calls Guardar. So whatever ends up in those maps goes straight to disk.

I want Guardar to check everything before it touches the disk, and to throw InvalidOperationException naming the offending section or key when something would not round-trip. InvalidOperationException fits better than ArgumentException because Guardar takes no arguments; the problem is the state of the dictionary. That exception lives in System, so the file needs `using System;`.

One alternative is to escape the characters instead of refusing them. That would change the stored format. Existing files were written without any escaping and may well contain backslashes, for example in paths, and an escaping reader would misread them. Refusing keeps every file already on disk loading exactly as before. Another alternative is to validate when values are assigned, in ValueMap or the indexer. But ValueMap is a plain Dictionary, and its methods cannot be intercepted reliably. The save is the one place every entry passes through.

The header test must match the reader exactly. Otherwise the check could pass something Cargar still misreads, or reject something harmless. So I move the test into one private static EsCabecera, used both by Cargar and by the check on each written pair. Cargar's behaviour does not change: it still compares with StartsWith("[") and EndsWith("]") as before. The check builds the same line Guardar would write, key plus "=" plus value, and asks EsCabecera about it.

Checking section names only needs the line-break test. The header line always starts with "[" and ends with "]", and Cargar takes everything between them. A name like "a]b" or "x=y" loads back intact, and so does the empty name. For keys I reject '\r', '\n' and '='. For values I reject only line breaks, since Cargar splits at the first '=' and keeps the rest of the line. A null value stays allowed. It writes "clave=", which loads as an empty string. That is what happens today, and rejecting it could break callers that leave values unset.

For the half-written file, I write the text to `_Ruta` plus a ".tmp" extension in the same folder, then swap it in. If the target exists I use File.Replace with no backup file. Otherwise I use File.Move. Keeping the temporary file next to the target keeps both on the same volume, which File.Replace needs. A crash during WriteAllText now leaves only the temporary file damaged; the real one is untouched. A temporary file left over from an earlier crash is simply overwritten by the next save. The extension goes into a private constant next to `_Ruta`. There is a small window where the file could vanish between File.Exists and File.Replace, and Replace would then throw. That is acceptable here, since only this program writes the file.

The order inside Guardar changes: the text is built and checked first, and only then is the folder created. That way a rejected save leaves no trace at all, not even a new empty folder. The bytes written for valid data are identical to today's: same lines, same order, UTF-8 without a byte order mark. Existing files and the setup screen see no difference. The doc comment on Guardar has to say that it now throws and how it writes.

Tests should pin down a few things. A dictionary with ordinary sections and pairs, including an empty section, an empty value and a value containing '=', must come back equal after Guardar and Leer. Each rejected case must throw InvalidOperationException, and a file saved before the throw must keep its old contents afterwards: a line break in a section name, key or value, a key containing '=', and the "[aviso" and "leído]" pair. After a successful save, no ".tmp" file should remain beside the target, whether or not the target existed before. A test should also check that a leftover temporary file from an earlier run does not stop the save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,6 +29,11 @@
 
     #region Campos
     private string _Ruta;
+
+    /// <summary>
+    /// Extensión del fichero intermedio en el que se escribe antes de sustituir el definitivo.
+    /// </summary>
+    private const string ExtensionTemporal = ".tmp";
     #endregion
 
     #region Fichero
@@ -78,7 +84,7 @@
         ValueMap actual = null;
         foreach (string linea in File.ReadAllLines(this._Ruta, Encoding.UTF8))
         {
-            if (linea.StartsWith("[") && linea.EndsWith("]"))
+            if (EsCabecera(linea))
             {
                 actual = this[linea.Substring(1, linea.Length - 2)];
             }
@@ -91,21 +97,83 @@
     }
 
     /// <summary>
-    /// Escribe el fichero, creando su carpeta si no existe.
+    /// Escribe el fichero, creando su carpeta si no existe. Antes de tocar el disco comprueba que
+    /// todo se pueda volver a leer igual con Cargar; si no, lanza InvalidOperationException y el
+    /// fichero queda como estaba. El texto se escribe primero en un fichero intermedio que después
+    /// sustituye al definitivo, así que un fallo a mitad de escritura no deja el fichero cortado.
     /// </summary>
     public void Guardar()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this._Ruta)));
         StringBuilder texto = new StringBuilder();
         foreach (KeyValuePair<string, ValueMap> seccion in this)
         {
+            ComprobarSeccion(seccion.Key);
             texto.AppendLine("[" + seccion.Key + "]");
             foreach (KeyValuePair<string, string> valor in seccion.Value)
             {
+                ComprobarValor(seccion.Key, valor.Key, valor.Value);
                 texto.AppendLine(valor.Key + "=" + valor.Value);
             }
         }
-        File.WriteAllText(this._Ruta, texto.ToString(), new UTF8Encoding(false));
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this._Ruta)));
+        string temporal = this._Ruta + ExtensionTemporal;
+        File.WriteAllText(temporal, texto.ToString(), new UTF8Encoding(false));
+        if (File.Exists(this._Ruta))
+        {
+            File.Replace(temporal, this._Ruta, null);
+        }
+        else
+        {
+            File.Move(temporal, this._Ruta);
+        }
+    }
+    #endregion
+
+    #region Comprobaciones
+    /// <summary>
+    /// Indica si Cargar toma la línea por una cabecera [sección].
+    /// </summary>
+    private static bool EsCabecera(string linea)
+    {
+        return linea.StartsWith("[") && linea.EndsWith("]");
+    }
+
+    /// <summary>
+    /// Un nombre de sección no puede llevar saltos de línea: partirían la cabecera [sección].
+    /// </summary>
+    private static void ComprobarSeccion(string seccion)
+    {
+        if (TieneSaltoDeLinea(seccion))
+        {
+            throw new InvalidOperationException("El nombre de la sección [" + seccion + "] contiene un salto de línea.");
+        }
+    }
+
+    /// <summary>
+    /// Un par clave=valor debe leerse con Cargar como la misma clave y el mismo valor.
+    /// </summary>
+    private static void ComprobarValor(string seccion, string clave, string valor)
+    {
+        if (TieneSaltoDeLinea(clave) || TieneSaltoDeLinea(valor))
+        {
+            throw new InvalidOperationException("La clave \"" + clave + "\" de la sección [" + seccion + "] o su valor contiene un salto de línea.");
+        }
+        if (clave.IndexOf('=') > -1)
+        {
+            throw new InvalidOperationException("La clave \"" + clave + "\" de la sección [" + seccion + "] contiene '='.");
+        }
+        if (EsCabecera(clave + "=" + valor))
+        {
+            throw new InvalidOperationException("La clave \"" + clave + "\" de la sección [" + seccion + "] se leería como una cabecera de sección.");
+        }
+    }
+
+    /// <summary>
+    /// Indica si el texto contiene un carácter que File.ReadAllLines toma como fin de línea.
+    /// </summary>
+    private static bool TieneSaltoDeLinea(string texto)
+    {
+        return texto != null && texto.IndexOfAny(new char[] { '\r', '\n' }) > -1;
     }
     #endregion
 }
